A squad whose order is locked (its CanEditOrder is false) cannot drag its banner, but the other handle actions still change the order. Pressing the banner creates an order, or rewrites the existing one, and plays the "taken" sound. Releasing it within the squad's zone deletes the order. The timer and deploy options can still open. A forced placement still moves the order. A simple tap on a locked squad whose soldiers stand near their banner therefore wipes the order. A locked squad's handle should leave the order alone and give no grab or drop feedback.

The handle already has a notion of whether its squad's order may be touched. UpdateDisplay copies _squad.CanEditOrder into _interaction.m_draggable on every refresh, and Drag only calls SetOrderPosition when _squad.CanEditOrder holds. Those two checks are the only places the lock is respected. Every other entry point that writes order data ignores it.

Select runs on button down. It posts "Action_BannerTaken" unconditionally. Then, whenever _squad and m_animator exist, it calls _squad.SetOrder at the handle's current position, calls EnableOrder(true), makes the order the selected one and starts the "IsMoving" animation. Unselect runs on button up. It checks InsideSquad, which means the handle is closer to _squad.Position than 2.2 times RadiusBase. If so, it clears the timer, calls Remove, which for a banner is _squad.RemoveOrder, and re-parks the handle. Nothing here asks whether the order is locked. Turning off m_draggable probably only stops the element from following the pointer. Press and release are probably still delivered, since Click exists to react to a plain tap on a handle without an order.

Here is a concrete case. Take RadiusBase = 2 with the squad at the origin and its order destination at (3,0,0), a squad that has nearly reached its banner. The distance is 3, which is below 4.4, so InsideSquad is true. Today a tap on that locked banner first calls SetOrder((3,0,0)), then on release finds itself inside the zone and removes the order entirely. The handle then jumps back to local (0,0,RadiusBase + 1) = (0,0,3) under the squad selection. After the fix, Select returns at once and Unselect skips the removal, so the order at (3,0,0) survives and no "taken" or "put" sound plays.

The second case is a locked squad without any order. Today pressing its parked handle creates an order at the parking spot, unparents the handle and marks the order dirty. Releasing it there removes the order again, because RadiusBase + 1 lies inside 2.2 times RadiusBase for any realistic radius. The net effect is a spurious create-then-remove cycle with sounds and animation. With the fix nothing happens on press or release.

OpenOrderOption has the same gap. It opens the timer and deploy popup for a banner that is outside the squad zone, and it only checks InsideSquad and the presence of _timerContainer. A locked order would still expose its timer for editing through that popup. It should refuse just like the drag does.

ForcePosition is the last writer. It moves the transform, then calls SetOrderPosition and Unselect. Its comment says the spot is applied as a drag and then as a drop so the same rules apply. But Drag would refuse a locked squad, and ForcePosition does not. Once Unselect respects the lock, leaving ForcePosition ungated would be worse than today: a forced move into the zone would write an order inside the zone that then never gets removed. So ForcePosition should follow the drag rule literally and do nothing for a locked squad. Callers that force a placement are probably tutorial steps where the squad is editable anyway, but that still has to be checked.

Rather than scattering `_squad != null && _squad.CanEditOrder` through five methods, I want one private Editable property next to InsideSquad. It would hold exactly the condition Drag uses today. Then Select, Unselect, OpenOrderOption, ForcePosition and Drag all read the same rule, and the null check on _squad comes along for free. In OpenOrderOption that also means InsideSquad is never evaluated without a squad, because Editable short-circuits first. I considered gating the event delivery in ElementInteraction instead. That lives outside this class, though, and would also stop Click from showing the "order.info" tip. The lock is a property of the order, so the order handle is the right place to enforce it.

In Select, the early return sits before the sound, so a locked banner gives no "taken" feedback. The rest of the method keeps its m_animator requirement unchanged. For an editable squad the flow is identical to today: the sound plays, then the order is created if an animator is present. Only the now-redundant _squad != null test goes away.

In Unselect I read Editable once into a local, because the body both plays a sound and decides on removal. The "IsMoving" reset, clearing Order.Selected, the "CancelOrder" reset and UpdateTimer(false) stay as they are. Those only tidy up state and are harmless for a locked squad. The "Action_BannerPut" sound plays only when the squad is editable, and the drop-inside-the-zone removal requires both editable and InsideSquad. If the lock appears between press and release, the release honours the lock and keeps the order. That matches Drag, which also re-checks the lock on each call.

Comments need mending where they would become false. The OpenOrderOption comment names only the "dropped away" condition, Unselect's removal comment states the zone rule unconditionally, and the ForcePosition comment speaks of the drop rules. Each gets the lock condition added. The Select comment above SetOrder still holds, since the order is still created on press whenever the press is accepted.

Nothing callers rely on changes shape. UpdateOrder, SetSquad, AnimateSelection, the public fields and m_minDistanceToEnableWaypoint are untouched, so the group, group edition, squad and tutorial code keep getting what they get now. The visible behaviour differences are all for locked squads only: Select, Unselect's removal, OpenOrderOption and ForcePosition become no-ops on the order and play no banner sounds.

A test should pin down both examples above. With CanEditOrder false and the destination 3 units from a squad of RadiusBase 2, calling Select then Unselect must leave _squad.m_order non-null at (3,0,0). A locked squad without an order must still have none after a press and release. OpenOrderOption and ForcePosition on a locked squad must leave the timer popup closed and the destination unchanged. With CanEditOrder true, the same press and release inside the zone must still remove the order and re-park the handle.

@@ -50,6 +50,17 @@
         }
     }
 
+    //-------------------------
+    // Editable
+    //-------------------------
+    // Check if the handle may currently change the squad order (grab, drag, drop, forced placement or order options).
+    // A squad whose order is locked keeps its order untouched whatever is done with its handle.
+    private bool Editable {
+        get {
+            return _squad != null && _squad.CanEditOrder;
+        }
+    }
+
     //-------------------------------------------------------------------
     //                               UNITY
     //-------------------------
@@ -165,8 +176,9 @@
     //-------------------
     // Open popup containing picto of deploy option and of timer option
     public void OpenOrderOption() {
-        // The options popup opens only for a banner dropped away from its squad.
-        if (!InsideSquad && _timerContainer != null) {
+        // The options popup opens only for a banner dropped away from its squad, and only while its
+        // order can be edited.
+        if (Editable && !InsideSquad && _timerContainer != null) {
             _timerContainer.OpenOrderOption();
         }
     }
@@ -316,8 +328,13 @@
     // OnButtonDown
     // Create the order
     public void Select() {
+        // A squad whose order is locked ignores the press: no order is created or moved and the
+        // banner is not taken.
+        if (!Editable) {
+            return;
+        }
         AudioGlobalEmitter.PostEvent("Action_BannerTaken", this.gameObject);
-        if (_squad != null && m_animator != null) {
+        if (m_animator != null) {
             // The order is created at the handle's current spot on press, so a drag always has an
             // order to update.
             _squad.SetOrder(_transform.position, m_isWaypoint);
@@ -343,19 +360,22 @@
         if (m_animator != null) {
             m_animator.SetBool("IsMoving", false);
         }
+        bool editable = Editable;
         // While the order options popup is open, the order stays selected and the banner sound and
-        // cancel reset are skipped.
+        // cancel reset are skipped. A locked squad never plays the banner sound.
         if (OrderOptionSystem.State == PopupState.Closed) {
             Order.Selected = null;
             if (m_animator != null) {
                 m_animator.SetBool("CancelOrder", false);
             }
-            AudioGlobalEmitter.PostEvent("Action_BannerPut", this.gameObject);
+            if (editable) {
+                AudioGlobalEmitter.PostEvent("Action_BannerPut", this.gameObject);
+            }
         }
         UpdateTimer(false);
         // Dropping inside the squad zone clears the timer and removes the order or waypoint, then
-        // re-parks the handle.
-        if (InsideSquad) {
+        // re-parks the handle. A locked squad keeps its order even when its handle is released there.
+        if (editable && InsideSquad) {
             if (_timerContainer != null) {
                 _timerContainer.Init(null);
             }
@@ -380,9 +400,11 @@
     // ForcePosition
     //-------------------
     public void ForcePosition(Vector3 p_newPosition) {
-        if (_squad != null) {
+        // Like a drag, a forced placement is refused while the squad order is locked.
+        if (Editable) {
             _transform.position = p_newPosition;
-            // The new spot is applied as a drag and then as a drop, so the same drop rules apply.
+            // The new spot is applied as a drag and then as a drop, so the same edit and drop rules
+            // apply.
             SetOrderPosition();
             Unselect();
         }
@@ -416,7 +438,7 @@
     // OnButtonPress
     // Update the squad position while the person holds down the waypoint
     public void Drag() {
-        if (_squad != null && _squad.CanEditOrder) {
+        if (Editable) {
             SetOrderPosition();
         }
     }
